The join templates for related-table lookups spell out the same FROM, LEFT JOIN and DELETED text again and again, up to five times for one join. Tuning or correcting a join therefore means matching edits in several long strings, and a missed one gives a wrong query. Each join should be stated once, with every template's text unchanged and no extra work at run time.

The seven related-table templates are long literals made from a handful of parts. The opening that starts from the record table {1} and inner joins {0} stands in three of them, and the opening that starts from the custom table {0} stands in four. The pair of left joins for {2} is written out five times and the pair for {3} three times. The DELETED condition is on {1} in the three record-first templates and on {0} in the other four.

These strings shape the SQL that every lookup of this sort runs, so this is where tuning of the joins would happen. I looked first for a faster query shape, but I find none that is safe from here. Joining each link table to its record table before the outer join could drop repeated rows when a link points at a missing record, and rewriting the DELETED test depends on a column type I would have to check. What I can fix safely is the repetition that makes any such tuning error-prone.

I name each part once as a private constant and compose the public templates from those names. Because every operand is a constant, the compiler joins them, so the public members remain const strings and a lookup pays nothing for the composition. A method that assembles the joins in a loop would be shorter for many tables, but it would build strings on each call and would change how LookupEngine uses these names, since it passes them straight to String.Format. The {4} join is used only in FOUR_RELATED_TABLE, yet I name it too so that this template reads like the rest.

The result has to match character for character. With PROJECT for {0} and CONTACT for {1}, ONE_RELATED_TABLE gives " FROM [CONTACT] INNER JOIN [CONTACT_PROJECT] ON [CONTACT].ID = [CONTACT_PROJECT].[CONTACTID] INNER JOIN [PROJECT] ON [PROJECT].ID = [CONTACT_PROJECT].[PROJECTID] WHERE [CONTACT].DELETED <> 1" today, and the composed constant formats to the same text. For TWO_RELATED_CUSTOM_TABLE with COMPANY as {2}, the text still starts from [PROJECT], left joins [CONTACT_PROJECT] and [CONTACT], then [COMPANY_PROJECT] and [COMPANY], and ends with WHERE [PROJECT].DELETED <> 1.

Two details need care. Every part begins with its own space and none ends with one, so the joins neither run together nor gain a double space. The record-first templates must take the condition on {1} and the custom-first ones, FOUR_RELATED_TABLE included, the condition on {0}; swapping them would still be valid SQL but would filter the wrong table. A test should compare all seven constants with their full literal text, which covers both points and also pins the highest placeholder in each, so the arguments String.Format needs stay the same.

@@ -19,28 +19,28 @@
         public const string COMPANY_STRING = "COMPANY_";
         public const string OPPORTUNITY_STRING = "OPPORTUNITY_";
 
+        // Parts of the join templates below. Each one starts with a space and ends without one.
+        private const string FROM_RECORD_TABLE = " FROM [{1}] INNER JOIN [{1}_{0}] ON [{1}].ID = [{1}_{0}].[{1}ID] INNER JOIN [{0}] ON [{0}].ID = [{1}_{0}].[{0}ID]";
+        private const string FROM_CUSTOM_TABLE = " FROM [{0}] LEFT JOIN [{1}_{0}] ON [{0}].ID = [{1}_{0}].[{0}ID] LEFT JOIN [{1}] ON [{1}].ID = [{1}_{0}].[{1}ID]";
+        private const string JOIN_SECOND_TABLE = " LEFT JOIN [{2}_{0}] ON [{0}].ID = [{2}_{0}].[{0}ID] LEFT JOIN [{2}] ON [{2}].ID = [{2}_{0}].[{2}ID]";
+        private const string JOIN_THIRD_TABLE = " LEFT JOIN [{3}_{0}] ON [{0}].ID = [{3}_{0}].[{0}ID] LEFT JOIN [{3}] ON [{3}].ID = [{3}_{0}].[{3}ID]";
+        private const string JOIN_FOURTH_TABLE = " LEFT JOIN [{4}_{0}] ON [{0}].ID = [{4}_{0}].[{0}ID] LEFT JOIN [{4}] ON [{4}].ID = [{4}_{0}].[{4}ID]";
+        private const string WHERE_RECORD_NOT_DELETED = " WHERE [{1}].DELETED <> 1";
+        private const string WHERE_CUSTOM_NOT_DELETED = " WHERE [{0}].DELETED <> 1";
+
         public const string ONE_RELATED_TABLE =
-            " FROM [{1}] INNER JOIN [{1}_{0}] ON [{1}].ID = [{1}_{0}].[{1}ID] INNER JOIN [{0}] ON [{0}].ID = [{1}_{0}].[{0}ID] WHERE [{1}].DELETED <> 1";
+            FROM_RECORD_TABLE + WHERE_RECORD_NOT_DELETED;
         public const string ONE_RELATED_CUSTOM_TABLE =
-            " FROM [{0}] LEFT JOIN [{1}_{0}] ON [{0}].ID = [{1}_{0}].[{0}ID] LEFT JOIN [{1}] ON [{1}].ID = [{1}_{0}].[{1}ID] WHERE [{0}].DELETED <> 1";
+            FROM_CUSTOM_TABLE + WHERE_CUSTOM_NOT_DELETED;
         public const string TWO_RELATED_TABLE =
-            " FROM [{1}] INNER JOIN [{1}_{0}] ON [{1}].ID = [{1}_{0}].[{1}ID] INNER JOIN [{0}] ON [{0}].ID = [{1}_{0}].[{0}ID]" +
-            " LEFT JOIN [{2}_{0}] ON [{0}].ID = [{2}_{0}].[{0}ID] LEFT JOIN [{2}] ON [{2}].ID = [{2}_{0}].[{2}ID] WHERE [{1}].DELETED <> 1";
+            FROM_RECORD_TABLE + JOIN_SECOND_TABLE + WHERE_RECORD_NOT_DELETED;
         public const string TWO_RELATED_CUSTOM_TABLE =
-            " FROM [{0}] LEFT JOIN [{1}_{0}] ON [{0}].ID = [{1}_{0}].[{0}ID] LEFT JOIN [{1}] ON [{1}].ID = [{1}_{0}].[{1}ID]" +
-            " LEFT JOIN [{2}_{0}] ON [{0}].ID = [{2}_{0}].[{0}ID] LEFT JOIN [{2}] ON [{2}].ID = [{2}_{0}].[{2}ID] WHERE [{0}].DELETED <> 1";
+            FROM_CUSTOM_TABLE + JOIN_SECOND_TABLE + WHERE_CUSTOM_NOT_DELETED;
         public const string THREE_RELATED_TABLE =
-            " FROM [{1}] INNER JOIN [{1}_{0}] ON [{1}].ID = [{1}_{0}].[{1}ID] INNER JOIN [{0}] ON [{0}].ID = [{1}_{0}].[{0}ID]" +
-            " LEFT JOIN [{2}_{0}] ON [{0}].ID = [{2}_{0}].[{0}ID] LEFT JOIN [{2}] ON [{2}].ID = [{2}_{0}].[{2}ID]" +
-            " LEFT JOIN [{3}_{0}] ON [{0}].ID = [{3}_{0}].[{0}ID] LEFT JOIN [{3}] ON [{3}].ID = [{3}_{0}].[{3}ID] WHERE [{1}].DELETED <> 1";
+            FROM_RECORD_TABLE + JOIN_SECOND_TABLE + JOIN_THIRD_TABLE + WHERE_RECORD_NOT_DELETED;
         public const string THREE_RELATED_CUSTOM_TABLE =
-            " FROM [{0}] LEFT JOIN [{1}_{0}] ON [{0}].ID = [{1}_{0}].[{0}ID] LEFT JOIN [{1}] ON [{1}].ID = [{1}_{0}].[{1}ID]" +
-            " LEFT JOIN [{2}_{0}] ON [{0}].ID = [{2}_{0}].[{0}ID] LEFT JOIN [{2}] ON [{2}].ID = [{2}_{0}].[{2}ID]" +
-            " LEFT JOIN [{3}_{0}] ON [{0}].ID = [{3}_{0}].[{0}ID] LEFT JOIN [{3}] ON [{3}].ID = [{3}_{0}].[{3}ID] WHERE [{0}].DELETED <> 1";
+            FROM_CUSTOM_TABLE + JOIN_SECOND_TABLE + JOIN_THIRD_TABLE + WHERE_CUSTOM_NOT_DELETED;
         public const string FOUR_RELATED_TABLE =
-            " FROM [{0}] LEFT JOIN [{1}_{0}] ON [{0}].ID = [{1}_{0}].[{0}ID] LEFT JOIN [{1}] ON [{1}].ID = [{1}_{0}].[{1}ID]" +
-            " LEFT JOIN [{2}_{0}] ON [{0}].ID = [{2}_{0}].[{0}ID] LEFT JOIN [{2}] ON [{2}].ID = [{2}_{0}].[{2}ID]" +
-            " LEFT JOIN [{3}_{0}] ON [{0}].ID = [{3}_{0}].[{0}ID] LEFT JOIN [{3}] ON [{3}].ID = [{3}_{0}].[{3}ID]" +
-            " LEFT JOIN [{4}_{0}] ON [{0}].ID = [{4}_{0}].[{0}ID] LEFT JOIN [{4}] ON [{4}].ID = [{4}_{0}].[{4}ID] WHERE [{0}].DELETED <> 1";
+            FROM_CUSTOM_TABLE + JOIN_SECOND_TABLE + JOIN_THIRD_TABLE + JOIN_FOURTH_TABLE + WHERE_CUSTOM_NOT_DELETED;
     }
 }
